When the supplementary-payment encryption key is changed and a stored payload opens with neither the current nor the new key, the rotation stops at that row with an error that does not say which record it was. An operator cannot find the damaged record, and if there are several, each attempt runs into only the first. A failed rotation should name the table and key of every unreadable record it finds, giving up the search at twenty so that a wrong key still fails reasonably soon. It must still fail with a cryptographic error, and successful rotations must behave as now.

The rotation walks each listed table and then the grouped-payment meta rows, and for every row it calls ReencryptDranedorPayloadForKeyRotation and writes the result back. According to its summary, that helper tries the current key, accepts the payload as it stands if the new key already opens it, and otherwise lets the second Decrypt throw. Nothing in either row loop catches that exception, so the first payload that neither key opens ends the whole run.

Failing is right, because a rotation that leaves a row behind would strand it. What is missing is information. At the point of failure the loop holds both the table name and the row's key, yet the exception comes from a helper that receives only a payload and two keys. It cannot say where the payload came from, so whoever reads the error knows that something is unreadable and nothing more.

Take dranedor_intents with rows A-1, A-2 and A-3, where A-1 opens with the current key and the other two open with neither. Today A-1 is updated, A-2 throws, and the error mentions neither A-2 nor its table. A-3 is never looked at. If somebody manages to track down and repair A-2, the next attempt stops on A-3 with an equally anonymous error.

With the new behaviour A-1 is updated, A-2 and A-3 are both collected, and the walk carries on through the remaining tables and the meta rows. At the end one CryptographicException is thrown whose text contains "dranedor_intents 2건(A-2, A-3)". If a grouped-payment row is damaged as well, its meta_key appears in the same message under meta. One attempt then gives the full repair list.

The smallest alternative is to wrap the exception at the first bad row and add the table and key. That solves the anonymity but keeps the cycle of one discovery per attempt, and each attempt rewrites everything before the bad row again. Since the loops already visit every row in key order, continuing costs little code and answers the question an operator really has, which is how much is damaged.

Another route is a separate verification pass before the rotation starts. I don't want that, because it would read and decrypt every payload twice on each healthy rotation and would need its own copy of the table list and paging. Collecting inside the existing walk leaves the healthy path with the same decrypt, encrypt and UPDATE per row as today.

Skipping unreadable rows and letting the rotation succeed is out of the question. Those rows would stay under an unknown key while everything else moved on, and the caller would have no signal. So a single collected entry is enough to make the method throw after the last meta page, and there is no way to return normally with a non-empty list.

Once something has been collected, the outcome is fixed, so further writes have no value. Both loops therefore skip the UPDATE from that moment and only test whether the remaining payloads open. The method works on the caller's transaction, and rows written before the first bad one are in the same position as they are today when the exception escapes halfway. I know that the rotation is invoked with a connection, a transaction and the two keys; undoing the partial work is presumably that caller's job already.

Continuing without a bound would have a bad side. If the current key is simply wrong, nearly every row is unreadable, and a run that now fails on its first row would instead read through the whole audit history while holding FOR UPDATE locks. I cap the collection at twenty: when the twentieth unreadable payload is found the exception is thrown on the spot. That keeps the wrong-key case short, keeps the message readable and bounds the memory used.

The message has to be honest about that cap. Below twenty the count is exact, because the walk has covered everything. At twenty the search has stopped, so the text says "20건 이상", twenty or more. This also holds when the twentieth happens to be the last damaged row, since the wording does not claim that others exist.

I keep the exception type as CryptographicException, so a handler that catches that type still catches this failure. The first underlying error becomes the inner exception, which preserves the original cause. A handler that looked for a more specific subclass would notice the difference, but that seems unlikely. Only table names and row keys go into the text; no payload content and neither key does.

ReencryptDranedorPayloadForKeyRotation itself keeps its behaviour, including its acceptance of payloads already under the new key. A small method around it catches the CryptographicException, records the row and returns null. Only that exception type is collected. Should a malformed payload make Decrypt raise something else, it would still escape immediately, as now. Widening the net would mean guessing at what Decrypt can throw, and that deserves its own check.

Two comments need to follow the behaviour. The summary of the rotation describes only the exactly-one-row rule as a reason to throw, so it should explain the collecting and the cap. The summary of the re-encryption helper says its exception propagates to the rotation, which is no longer precise, because the collecting method now stands in between. The exactly-one-row check on the UPDATE stays in both loops with its own InvalidOperationException, and it applies whenever a write takes place.

A test should seed the A-1, A-2, A-3 case plus one damaged grouped-payment meta row, and assert that the exception names all three bad keys with their tables and not A-1. A second test should use a wrong current key on more than twenty rows and expect exactly twenty keys and the "이상" wording. A third should rotate a clean store, with one row already under the new key, and confirm that it completes and every payload opens with the new key.

@@ -31,7 +31,10 @@
     /// Re-encrypts every stored payload from currentKey to newKey on the caller's transaction. It
     /// walks each listed table, then the grouped-payment meta rows, in pages of 500 ordered by key.
     /// Each page is locked with FOR UPDATE and each row is written back with an UPDATE that must
-    /// touch exactly one row, or the method throws and the rotation stops.
+    /// touch exactly one row, or the method throws and the rotation stops. A payload that neither
+    /// key opens does not stop the walk at once: its table and key are collected, later rows are
+    /// only checked, and the method then throws one CryptographicException that names them all. The
+    /// walk ends early once DranedorKeyRotationUnreadableLimit such payloads have been found.
     /// </summary>
     private static void RewriteDranedorPayloadsForKeyRotation(
         NpgsqlConnection connection,
@@ -39,6 +42,9 @@
         string currentKey,
         string newKey)
     {
+        // Payloads that neither key opens, in the order they are met. Once this holds an entry the
+        // rotation is bound to fail, so the loops below keep checking rows but write nothing more.
+        var unreadable = new List<(string Table, string Id, CryptographicException Error)>();
         // Each entry is (table, key column, whether the key is a bigint). dranedor_audit is paged by
         // a numeric id, and the other tables by a text id.
         foreach (var table in new[]
@@ -94,7 +100,15 @@
                 foreach (var row in rows)
                 {
                     var id = row.Id;
-                    var payload = ReencryptDranedorPayloadForKeyRotation(row.Payload, currentKey, newKey);
+                    var payload = ReencryptOrCollectDranedorPayload(
+                        row.Payload,
+                        currentKey,
+                        newKey,
+                        table.Item1,
+                        $"{id}",
+                        unreadable);
+                    // A readable row is also left alone once an unreadable one has been collected.
+                    if (payload is null || unreadable.Count > 0) continue;
                     // One UPDATE command is reused for the whole page, so its parameters are
                     // cleared before each row.
                     update.Parameters.Clear();
@@ -131,7 +145,14 @@
             foreach (var row in rows)
             {
                 var key = row.Key;
-                var payload = ReencryptDranedorPayloadForKeyRotation(row.Payload, currentKey, newKey);
+                var payload = ReencryptOrCollectDranedorPayload(
+                    row.Payload,
+                    currentKey,
+                    newKey,
+                    "meta",
+                    key,
+                    unreadable);
+                if (payload is null || unreadable.Count > 0) continue;
                 update.Parameters.Clear();
                 update.Parameters.AddWithValue("key", key);
                 update.Parameters.AddWithValue("payload", payload);
@@ -140,12 +161,65 @@
             }
             lastMetaKey = rows[rows.Count - 1].Key;
         }
+        if (unreadable.Count > 0)
+            throw CreateDranedorKeyRotationUnreadableException(unreadable);
+    }
+    /// <summary>
+    /// The number of unreadable payloads at which a key rotation stops searching for more. It keeps
+    /// a rotation started with a wrong current key from walking every stored row before it fails.
+    /// </summary>
+    private const int DranedorKeyRotationUnreadableLimit = 20;
+    /// <summary>
+    /// Re-encrypts one payload for the rotation. When neither key opens it, the row is added to
+    /// unreadable and null is returned, so that the walk can go on and find further such rows. The
+    /// row that fills the list up to DranedorKeyRotationUnreadableLimit throws instead.
+    /// </summary>
+    private static string? ReencryptOrCollectDranedorPayload(
+        string payload,
+        string currentKey,
+        string newKey,
+        string table,
+        string id,
+        List<(string Table, string Id, CryptographicException Error)> unreadable)
+    {
+        try
+        {
+            return ReencryptDranedorPayloadForKeyRotation(payload, currentKey, newKey);
+        }
+        catch (CryptographicException error)
+        {
+            unreadable.Add((table, id, error));
+            if (unreadable.Count >= DranedorKeyRotationUnreadableLimit)
+                throw CreateDranedorKeyRotationUnreadableException(unreadable);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Builds the error for a failed rotation. It groups the collected row keys by table, as in
+    /// "dranedor_intents 2건(A-2, A-3)", and keeps the first decryption error as the inner
+    /// exception. Payload contents are never part of the text.
+    /// </summary>
+    private static CryptographicException CreateDranedorKeyRotationUnreadableException(
+        IReadOnlyList<(string Table, string Id, CryptographicException Error)> unreadable)
+    {
+        // At the limit the search has stopped, so the count is only a lower bound.
+        var total = unreadable.Count >= DranedorKeyRotationUnreadableLimit
+            ? $"{unreadable.Count}건 이상"
+            : $"{unreadable.Count}건";
+        var tables = unreadable
+            .GroupBy(row => row.Table, StringComparer.Ordinal)
+            .Select(group =>
+                $"{group.Key} {group.Count()}건({string.Join(", ", group.Select(row => row.Id))})");
+        return new CryptographicException(
+            $"보조결제 암호화키 변경을 중단했습니다. 현재 키와 새 키로 모두 읽을 수 없는 기록 {total}: {string.Join("; ", tables)}",
+            unreadable[0].Error);
     }
     /// <summary>
     /// Decrypts with currentKey and encrypts the plaintext with newKey. If that raises
     /// CryptographicException, the payload is accepted unchanged only when it already decrypts
-    /// under newKey. Otherwise that second Decrypt throws, and the exception propagates to the
-    /// rotation.
+    /// under newKey. Otherwise that second Decrypt throws, and the exception propagates to
+    /// ReencryptOrCollectDranedorPayload, which records the row so that the rotation can name it
+    /// when it fails.
     /// </summary>
     private static string ReencryptDranedorPayloadForKeyRotation(
         string payload,
